The shared command set on the window item provider is filled once at start-up and never again. If the main window's ribbon, property viewer or data tab view model is later replaced, or one of them gives a command property a new object, code holding only the provider keeps running the old command. We want the provider's commands to stay in step with the main window whenever its view models announce such a change. What is bound at start-up, and the need for all three view models to exist then, should stay as they are.

BindCommands takes the provider's ViewCommands object and the main window's view model, reads RibbonViewModel into a local, and copies one command property after another. It then does the same with PropertyViewerViewModel and DataTabViewModel. Each assignment stores the object the getter returns at that moment. Nothing connects the two sides afterwards, and the header comment says as much: a source property that later returns a different object is not picked up.

That makes the provider a snapshot, while its purpose is to let code without access to the main window run the same actions. Two things can make the snapshot stale. One of the three view models can be exchanged on the main view model, or a view model can hand out a new command object from the same property. In both cases the main window moves on while the provider still points at the previous command, which acts on whatever state that command captured. No error appears; the action simply runs against the wrong object.

The application start-up calls BindCommands once, with the current provider and the window's view model. I could ask callers to run it again after every exchange, but then each place that swaps a view model has to know about the provider, and one forgotten call brings the stale state back. The binder already knows both ends, so it is the right place to keep them together, and that start-up call can remain exactly as it is.

Another option is to store a forwarding command in the provider that looks up the real one on each execution. I reject it because the provider's properties would then hold different objects from the ones they hold today, and availability notifications would need forwarding as well. Copying the real command objects again is simpler and keeps object identity: after start-up the provider holds precisely what the view models return, as it does now.

The signal to listen for is the standard property change notification. The file already imports the MvvmLight command namespace, so these view models probably derive from that library's base class and raise PropertyChanged, but I still have to check that. I therefore test for INotifyPropertyChanged at run time and do not demand it in the signature. A view model that does not implement it gets the one-time copy it gets today, and nothing fails.

To copy a part again, the single method has to come apart into three: one for the ribbon, one for the property viewer and one for the data tab. Each takes the provider and its own view model and reads ViewCommands itself. A small generic helper then handles the life of one such part. It binds the current view model, listens to it for command changes, and listens to the main view model for an exchange of that one property. The three parts run in the same order as now, so the start-up sequence of assignments is unchanged.

Take a ribbon A whose ManualOpenCommand is m1, later exchanged for a ribbon B whose ManualOpenCommand is m2, with the main view model announcing RibbonViewModel. Under the present code the provider's ManualOpenCommand is m1 after start-up and still m1 after the exchange. With the new code it is m1 after start-up, then the announcement makes the helper read the property again, get B, and bind the ribbon part, so the provider holds m2. It also stops listening to A, so a late announcement from A cannot disturb the result.

The second case is a notification from inside a view model. If the property viewer announces ChangeTabCommand, the property viewer part is copied again and ChangeTabOfPropertyViewerCommand takes the new object; today it keeps the first one. If the ribbon announces a name such as IsBusy, nothing happens, because I react only to names ending in "Command". A ribbon view model probably announces plain state often, and copying its whole command list each time would be waste. An empty or null name conventionally means that everything may have changed, so that does trigger a copy, on the view model and on the main view model alike.

Null needs a decision at two moments. At start-up a missing view model fails today with a null reference when its first command is read, and I keep that, since silently leaving commands unset would hide a wiring mistake. Later on, the main view model may announce null for a moment between two instances. There I keep the last bound view model and go on following it until a real one arrives, because throwing inside a change notification would hurt the code that merely set a property.

Order within a switch matters a little too. I bind first and start listening afterwards, so a getter that creates its command on first access and announces it does not set off a second copy in the middle of the first. The handler for command changes reads the captured current view model, so it always copies from the one being followed.

The subscriptions let the main view model hold a reference to the provider. For a main window and an application-wide provider that is probably as long as both live anyway, so I add no way to undo the binding. Calling BindCommands twice with the same pair would copy twice per announcement and end with the same objects, which is wasteful but not wrong. Whether controls bound directly to the provider's commands refresh depends on PFViewCommands raising its own notifications, which has to be checked; code that reads the property when it needs the command gets the right one either way.

Tests should pin the start-up values for all three parts, then exchange each view model in turn and check that its commands follow while the other parts keep theirs. Beyond that they should announce a single command, an empty name, an unrelated name and a null view model, and confirm that a replaced view model no longer has any influence. The header comment and the method summary also have to describe the new behaviour, since the sentence about changes not being picked up stops being true.

@@ -1,10 +1,14 @@
 /*
  * Connects the window item provider's shared command set to the commands owned by the main
  * window's view models. Code holding only the provider can then run ribbon, property viewer and
- * data tab actions. BindCommands reads each command property once and stores what it returns. The
- * ribbon, property viewer and data tab view models must therefore exist when it runs. A source
- * property that later returns a different object is not picked up.
+ * data tab actions. BindCommands copies what each command property returns, so the ribbon,
+ * property viewer and data tab view models must exist when it runs. Afterwards it copies the
+ * commands of a view model again when the main view model announces a replacement for it, or when
+ * it announces a change of one of its own commands. Changes that raise no PropertyChanged are not
+ * picked up.
  */
+using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using Welbetor.LS.PFData.MetaData.CQ1;
 using Welbetor.LS.PFAnalysis.Model;
@@ -18,13 +22,68 @@
     {
         /// <summary>
         /// PFAWindowProviderの各ViewCommandに、ViewModelのCommand/Actionをセットする
+        /// 以後、ViewModelやCommandの差し替えが通知されるたびにセットし直す
         /// </summary>
         /// <param name="target"></param>
         /// <param name="source"></param>
         public static void BindCommands(WindowItemProvider target, MainWindowViewModel source)
         {
+            Follow(source, nameof(source.RibbonViewModel), () => source.RibbonViewModel, vm => BindRibbonCommands(target, vm));
+            Follow(source, nameof(source.PropertyViewerViewModel), () => source.PropertyViewerViewModel, vm => BindPropertyViewerCommands(target, vm));
+            Follow(source, nameof(source.DataTabViewModel), () => source.DataTabViewModel, vm => BindDataTabCommands(target, vm));
+        }
+
+        // Binds the view model that read returns, and binds again when owner announces another one
+        // under ownerProperty or when the view model announces a change of its commands.
+        private static void Follow<T>(object owner, string ownerProperty, Func<T> read, Action<T> bind) where T : class
+        {
+            T current = null;
+            PropertyChangedEventHandler onCommandChanged = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.EndsWith("Command", StringComparison.Ordinal))
+                {
+                    bind(current);
+                }
+            };
+            Action<T> switchTo = next =>
+            {
+                INotifyPropertyChanged previous = current as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= onCommandChanged;
+                }
+                current = next;
+                bind(current);
+                Listen(current, onCommandChanged);
+            };
+
+            switchTo(read());
+            Listen(owner, (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ownerProperty)
+                {
+                    // While there is no replacement yet, the last view model stays bound.
+                    T next = read();
+                    if (next != null)
+                    {
+                        switchTo(next);
+                    }
+                }
+            });
+        }
+
+        private static void Listen(object viewModel, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        private static void BindRibbonCommands(WindowItemProvider target, RibbonViewModel r)
+        {
             PFViewCommands p = target.ViewCommands;
-            RibbonViewModel r = source.RibbonViewModel;
 
             //RibbonViewModel関連
             p.ManualOpenCommand = r.ManualOpenCommand;
@@ -88,15 +147,21 @@
             // taken from the ribbon command of the same name.
             p.StopAvortCommand = r.StopAvortCommand;
             p.StopEndCommand = r.StopEndCommand;
+        }
 
-            //PropertyViewerViewModel関連
-            PropertyViewerViewModel pp = source.PropertyViewerViewModel;
+        //PropertyViewerViewModel関連
+        private static void BindPropertyViewerCommands(WindowItemProvider target, PropertyViewerViewModel pp)
+        {
+            PFViewCommands p = target.ViewCommands;
             // The property viewer's ChangeTabCommand is exposed under a longer name on the
             // provider.
             p.ChangeTabOfPropertyViewerCommand = pp.ChangeTabCommand;
+        }
 
-            //データタブ
-            DataTabViewModel dp = source.DataTabViewModel;
+        //データタブ
+        private static void BindDataTabCommands(WindowItemProvider target, DataTabViewModel dp)
+        {
+            PFViewCommands p = target.ViewCommands;
             // The data tab supplies the cache-open and manual convert commands.
             p.OpenDataFromCacheCommand = dp.OpenDataFromCacheCommand;
             p.ManualConvertCommand = dp.ManualConvertCommand;
